The model table on the strategy design page forgets which model is chosen whenever it reloads. After a new model is created, every row comes back unticked even though the combination still holds the model that was chosen before, so the page and the combination disagree. There is also no way to pull a fresh list from the server without creating a model first, and no way for a page to bind to the current choice.

Reloading should keep the chosen row ticked. If the chosen model no longer exists, the choice should be dropped and the combination told. Users need a refresh action, and the chosen model key should be bindable.

Today the table has one idea of the current choice: the `IsChecked` flags on the rows. `StrategyModelCheckCommand` unticks the other rows when one is ticked and publishes `model.Key` on `AIRobotPanel.Model` with `AIRobotOperation.Change`. Unticking publishes null. The combination panel picks that up and holds the key. Nothing in the table remembers the key apart from the row objects.

`LoadStrategyModel` throws those row objects away. It calls `DataSource.Clear()`, queries `QueryStrategyCollect`, and adds a new `StrategyModel(item.model_id.ToString(), false)` for each entry. Its summary says so: all rows come back unticked. On first load that is correct, because nothing is chosen yet. `AddStrategyModel` also calls it after the settings dialog returns true, and there it goes wrong. The combination still holds the key it was sent, but the table now shows nothing ticked. Suppose the server holds models 101 and 102 and the user ticks 102. Then "102" is published. Now the user creates model 103. The reload gives three rows, 101, 102 and 103, all unticked, while the combination still lists 102. If the user now ticks 101, "101" is published and the combination switches, which is fine. But as long as the user does nothing, the page misstates what the combination holds.

The cause is that the choice lives only in objects that the reload discards. The fix is to keep the chosen key on the control itself, apart from the rows. Then the reload can restore it. I want that key to be a real dependency property, `CheckedKey`, for two reasons. First, the reload needs somewhere to read the key from before it clears the collection. Second, other parts of the page can then bind to the current choice instead of scanning `DataSource` for a ticked row. The control itself must be the only place that sets it, because it has to stay in step with what was published. So I register it read-only through `DependencyProperty.RegisterReadOnly` and keep the `DependencyPropertyKey` private. The public CLR getter follows the pattern of the other properties, with a private setter.

I could have asked each row which one is ticked just before `Clear()` and carried that over. That would save the new property, but it fails when the list comes back empty. It also ties the choice to the rows, and that coupling is what causes the bug. A stored key also gives `Notify_Combin` somewhere to record that the combination dropped the model.

Every place that changes the choice has to update `CheckedKey`. There are three. The tick branch of `StrategyModelCheckCommand` sets it to `model.Key` right before publishing. The untick branch sets it to null before publishing null. `Notify_Combin`, on `ModelReduce`, already unticks the row whose key matches. It also has to clear `CheckedKey` when that key is the chosen one, or the next reload would tick a model the combination has already removed. The comment there says nothing is republished, and that stays true. The choice is cleared locally and quietly, because the combination started the change. I reword that comment so it also mentions the cleared choice.

Then `LoadStrategyModel` captures `CheckedKey` before clearing. While it rebuilds, it builds each row with `isChecked` true when its key equals the captured one, and records whether any row matched. The server answer is tested the same way as now, in the same order. `ErrorNo` is compared first and `result.Result.model_list` is read only when `ErrorNo` is zero. So an answer with no data, which comes back as `ErrorNo` -1, still leaves the list empty. I only turn the early return around into a guarded block, so that code can run after the loop.

That code handles the case where the chosen model is gone. If a key was captured and no row matched, the combination holds a model the table can no longer show or untick. Quietly keeping the key would leave a stale choice, and quietly dropping it would leave the combination out of step. So the reload clears `CheckedKey` and publishes null on `AIRobotPanel.Model`, exactly as a user untick would. The combination then empties its model list through the path it already uses. Take the second example: 102 is chosen and has been deleted on the server, and a refresh returns only 101 and 103. Today the rows come back unticked and the combination keeps 102. With the change the rows are again 101 and 103 unticked, `CheckedKey` becomes null, and null is published. When nothing was chosen, the captured key is null and no publish happens. So the first load in `OnApplyTemplate` behaves as it does now.

There is a subtle point about the no-data answer. If the server returns `ErrorNo` -1 while 102 is chosen, the list is empty and the choice is dropped, with null published. That matches what the comment already says -1 means: the user has no models. So the chosen one cannot still exist. I considered keeping the old rows on a non-zero `ErrorNo` instead, but that would change the documented empty-list behaviour. It would also guess at error codes the file does not describe.

Next is the refresh action. At present a reload can only happen by creating a model. A model deleted or edited from another place stays in the list until the page is rebuilt. I add a `RefreshCommand` dependency property in the same shape as `AddCommand`, with an `ICommand` type, a Chinese `Description` and `Browsable(true)`. `OnApplyTemplate` assigns it a `RelayCommand` that calls `LoadStrategyModel` directly. Since the reload now keeps the choice, refreshing is safe to offer at any time. The control template will need a button bound to it. That belongs to the style, probably in the generic theme, and still has to be wired there. `AddStrategyModel` needs no change, because it already calls `LoadStrategyModel` after a successful dialog and now gets the preserving behaviour for free.

For duplicate ids, which the server should not return, every row with the matching key would be ticked. That is harmless, and the tick command would clean it up on the next click. Comparing strings with `==` follows the comparison `Notify_Combin` already makes against `item.Key`. The `checkedKey != null` test keeps a null key from ever matching.

Callers are unaffected. `DataSource`, `CheckCommand` and `AddCommand` keep their names and types, and nothing public is removed. The only new outward behaviour is the publish of null when a reload finds the chosen model gone, and that is the purpose of the change. I also update the class summary and the `LoadStrategyModel` summary, since "all unticked" is no longer true.

A test should pin down several things. First, ticking a row sets `CheckedKey` to its key, and unticking clears it. Second, a reload that still contains the chosen key ticks that row only and publishes nothing. Third, a reload without it clears `CheckedKey` and publishes exactly one null `Change`. Fourth, a `ModelReduce` for the chosen key clears `CheckedKey` without publishing. Finally, the first load with nothing chosen publishes nothing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Model list of the strategy design page. Ticking a row chooses that model for the
     /// combination and publishes it to the other robot panels; one model is chosen at a time.
+    /// The chosen model is kept in CheckedKey, so reloading the list keeps its row ticked.
     /// </summary>
     public class StrategyModelTable : ComponentBase
     {
@@ -41,6 +42,26 @@
             set => SetValue(AddCommandProperty, value);
         }
 
+        public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(StrategyModelTable));
+
+        [Description("刷新模型命令"), Browsable(true)]
+        public ICommand RefreshCommand
+        {
+            get => GetValue(RefreshCommandProperty) as ICommand;
+            set => SetValue(RefreshCommandProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey CheckedKeyPropertyKey = DependencyProperty.RegisterReadOnly("CheckedKey", typeof(string), typeof(StrategyModelTable), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CheckedKeyProperty = CheckedKeyPropertyKey.DependencyProperty;
+
+        [Description("当前选中模型"), Browsable(true)]
+        public string CheckedKey
+        {
+            get => GetValue(CheckedKeyProperty) as string;
+            private set => SetValue(CheckedKeyPropertyKey, value);
+        }
+
         static StrategyModelTable()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StrategyModelTable),
@@ -60,23 +81,39 @@
             LoadStrategyModel();
             CheckCommand = new RelayCommand<StrategyModel>(StrategyModelCheckCommand);
             AddCommand = new RelayCommand(AddStrategyModel);
+            RefreshCommand = new RelayCommand(LoadStrategyModel);
         }
 
         /// <summary>
-        /// Rebuilds the rows from the user's models on the server, all unticked. An answer with no
-        /// data comes back as ErrorNo -1 and leaves the list empty.
+        /// Rebuilds the rows from the user's models on the server. The chosen model stays ticked
+        /// if it is still among them; if it is gone, the choice is dropped and null is published,
+        /// which empties the combination's model list. An answer with no data comes back as
+        /// ErrorNo -1 and leaves the list empty.
         /// </summary>
         private void LoadStrategyModel()
         {
+            string checkedKey = CheckedKey;
+            bool checkedFound = false;
             DataSource.Clear();
             AIRobotApiResult<StrategyModelInfo> result = AIRobotStatic.Api.QueryStrategyCollect();
-            if (result.ErrorNo != 0 || result.Result.model_list == null)
+            if (result.ErrorNo == 0 && result.Result.model_list != null)
             {
-                return;
+                foreach (StrategyModelDetailInfo item in result.Result.model_list)
+                {
+                    string key = item.model_id.ToString();
+                    bool isChecked = checkedKey != null && key == checkedKey;
+                    if (isChecked)
+                    {
+                        checkedFound = true;
+                    }
+                    DataSource.Add(new StrategyModel(key, isChecked));
+                }
             }
-            foreach (StrategyModelDetailInfo item in result.Result.model_list)
+            if (checkedKey != null && !checkedFound)
             {
-                DataSource.Add(new StrategyModel(item.model_id.ToString(), false));
+                // The chosen model no longer exists, so the combination must drop it as well.
+                CheckedKey = null;
+                AIRobotContext.Publish(AIRobotPanel.Model, AIRobotOperation.Change, null);
             }
         }
 
@@ -95,10 +132,12 @@
                         item.IsChecked = false;
                     }
                 }
+                CheckedKey = model.Key;
                 AIRobotContext.Publish(AIRobotPanel.Model, AIRobotOperation.Change, model.Key);
             }
             else
             {
+                CheckedKey = null;
                 AIRobotContext.Publish(AIRobotPanel.Model, AIRobotOperation.Change, null);
             }
         }
@@ -111,11 +150,15 @@
                 foreach (StrategyModel item in DataSource)
                 {
                     // The combination has already emptied its model list, so only the row is
-                    // unticked and nothing is republished.
+                    // unticked, the choice is forgotten and nothing is republished.
                     if (item.Key == key)
                     {
                         item.IsChecked = false;
                     }
+                }
+                if (key != null && CheckedKey == key)
+                {
+                    CheckedKey = null;
                 }
             }
         }
